The credential cache can free a credentials handle while a session still holds a reference to it. Calling FreeCredentials on an entry releases the handle at once, whatever its reference count. Any session still using that entry is then left holding a handle that has been freed. In addition, an unmatched ReleaseReference can push the count below zero, which makes a held entry look unused. The handle should stay alive until the last holder releases it. A freed entry should never be able to become valid again, and the count should never go negative.

CredentialEntry keeps a SecHandle together with a reference count, a valid flag and an expiry time. Today FreeCredentials takes the lock, and if the handle is not null it passes it to SecurityBase.FreeCredentialsHandle, clears the field and sets valid to false. It never looks at referenceCount. The counting tells other code whether the entry is in use, but it does not protect the handle itself.

That gap matters because of how the cache uses the entry. In the program, the cache frees an entry when it is either not valid or not in use: `!h.IsValid() || !h.IsInUse()`. An entry that has simply expired fails IsValid even while a session holds a reference. So the cache frees a handle that SecuritySession fetched with GetCredentialHandle after AddReference, and the session may still be using it. The session later calls ReleaseReference on the entry, but by then the damage is done. The fix belongs in the entry, because only the entry knows both the count and the handle under one lock.

Take a concrete case. A session calls AddReference, so the count is 1, and it keeps the handle. The cache lifetime then passes, so IsValid returns false, and the cache calls FreeCredentials. Under the present lines the handle is freed and set to null while the session still has it. Under the new lines FreeCredentials sees the count is above zero, so it only clears valid and records that a free was asked for. The handle stays. When the session calls ReleaseReference, the count falls to 0, and because a free was requested the handle is freed at that moment.

The second weakness is in ReleaseReference, which decrements with no floor. Suppose a release arrives with no matching add: the count goes from 0 to -1. A later AddReference then returns 0, and IsInUse reports false even though a holder exists. That is exactly the state in which the cache would free the handle under that holder. I stop the decrement at zero, so an unmatched release is ignored. In the same example the count stays 0 and the later AddReference returns 1, as its comment promises. A proper add and release pair behaves as before.

I considered making the cache skip entries that are in use, but that would leave the guarantee dependent on every caller remembering the rule. I would also have to change code outside this class. Refusing the free outright while references exist is another option, but the cache probably drops the entry from its list after calling FreeCredentials. Nobody would then be left to free the handle, and it would leak. Deferring the free to the last ReleaseReference covers both problems. The cache can forget the entry, and the handle is released exactly once, by whoever drops the final reference.

For the bookkeeping I add a flag that records that a free has been requested. Once set it stays set, instead of being cleared after the handle goes. That way it also serves SetValid: a call to SetValid(true) after FreeCredentials is ignored, so an entry scheduled for freeing, or already freed, can never pass IsValid again. Otherwise a late SetValid(true) could send a cache lookup to an entry whose handle is gone or about to go. SetValid(false) and SetValid(true) on a fresh entry behave as today, which is what SecuritySession relies on right after building an entry.

The actual freeing moves into a small private method that assumes the lock is held. It keeps the null check, so repeated calls and the path from ReleaseReference can never free twice. FreeCredentials now clears valid unconditionally rather than only when a handle was present. For an entry already freed that makes no observable difference, because valid was already false. GetCredentialHandle keeps returning the live handle until the deferred free happens, which is the point of the change. The header comment of FreeCredentials describes the deferral, and the old comment about clearing the handle moves with the code it describes.

Edge cases I check: FreeCredentials on an unreferenced entry still frees at once, as before. FreeCredentials called twice while referenced just sets the flag twice. An AddReference after a free was requested bumps the count, so the handle lives until that reference is released too. A release that takes the count to zero without a pending free does nothing beyond decrementing. All work happens under syncRoot, so a release and a free racing each other cannot both free the handle or both miss it.

A test should pin down four things. First, an entry with one reference survives FreeCredentials: GetCredentialHandle is still non-null and IsValid is false. The handle is freed exactly once, on the matching ReleaseReference. Second, FreeCredentials on an unreferenced entry frees immediately. Third, a ReleaseReference on a count of zero followed by AddReference returns 1 and leaves IsInUse true. Fourth, SetValid(true) after FreeCredentials leaves IsValid false.

@@ -12,6 +12,9 @@
 
     private int referenceCount = 0;
     private bool valid = false;
+    // Set once FreeCredentials has been called. While references are still held the handle is kept
+    // and freed when the last reference is released; the entry can never become valid again.
+    private bool freeRequested = false;
 
     private DateTime expires;
 
@@ -43,7 +46,16 @@
     }
     public void ReleaseReference() {
       lock (syncRoot) {
+        // An unmatched release must not drive the count below zero, or a later AddReference would
+        // leave the entry looking unused while a session still holds its handle.
+        if (referenceCount <= 0) {
+          return;
+        }
         referenceCount--;
+        // The last holder is gone, so a free that was put off can now go ahead.
+        if (referenceCount == 0 && freeRequested) {
+          ReleaseHandle();
+        }
       }
     }
 
@@ -54,7 +66,8 @@
     }
     public void SetValid(bool value) {
       lock (syncRoot) {
-        valid = value;
+        // An entry that is being or has been freed stays invalid.
+        valid = value && !freeRequested;
       }
     }
     public bool IsValid() {
@@ -71,17 +84,30 @@
     }
 
     /*
-     * Frees a credential's managed resources, namely its credentials handle.
+     * Frees a credential's managed resources, namely its credentials handle. While references are
+     * still held the entry is only marked invalid, and the handle is freed once the last reference
+     * is released, so a session never keeps using a handle that has already been freed.
      */
     public void FreeCredentials() {
       lock (syncRoot) {
-        // Clearing the handle makes repeated calls harmless and keeps the handle from being freed
-        // twice.
-        if (credentialHandle != null) {
-          SecurityBase.FreeCredentialsHandle(credentialHandle);
-          credentialHandle = null;
-          valid = false;
+        valid = false;
+        freeRequested = true;
+        if (referenceCount > 0) {
+          return;
         }
+        ReleaseHandle();
+      }
+    }
+
+    /*
+     * Frees the credentials handle. Callers must hold syncRoot.
+     */
+    private void ReleaseHandle() {
+      // Clearing the handle makes repeated calls harmless and keeps the handle from being freed
+      // twice.
+      if (credentialHandle != null) {
+        SecurityBase.FreeCredentialsHandle(credentialHandle);
+        credentialHandle = null;
       }
     }
   }
